When a garapon result starts playing, the prize image, its label and the rarity badge all appear at full size in the same frame as the smoke, so the draw has no build-up and a rare prize arrives exactly like a common one. The prize should pop up from small with a slight overshoot, its text should show once it has landed, and card and adult prizes should then get their rarity badge stamped on, harder for rarer prizes. Result pacing must still follow the smoke alone, and everything must be in its final place when the smoke ends.

The reveal today is a single switch. startPlay enables the smoke sprite and its animation, hides the ball and activates the result child. Everything init has already enabled under that child therefore shows up at once, at its final size. Update is empty, so nothing moves the prize afterwards, and the smoke is the only thing in the reveal that animates.

The rarity is known by then but has almost no effect on the moment. In the Cosplay and Adult cases, init sets the badge's sprite name from rare_id and enables it together with the prize and the label. A top prize and an ordinary one differ only in which badge picture is there from the first frame, which is a weak payoff for a lottery draw.

I want three beats: the prize pops, the text appears when it lands, and the badge is stamped on last. Bag, gold ball, medal and item rewards carry no badge, so for them the reveal ends with the second beat.

The main constraint is pacing. Despite its name, resultEnd returns true while the smoke is playing, and the result script asks the previous child for it around the point where it starts the next one. If my animation fed into that return value, every multi-draw would take a different time. So the value stays exactly smokeAni.isPlaying, and the reveal has to fit inside the smoke or be cut short by it.

That gives the rule for the end. When resultEnd finds the smoke stopped, it also calls finishReveal, which puts the prize and badge back to their recorded scales and enables the label and badge. If nobody polls, Update reaches the end by itself and calls the same method. Both routes lead to one final state, and finishReveal does nothing when no reveal is running, so repeated polling is harmless.

The obvious shortcut is to scale resultGobj as a whole. I reject it because the smoke sprite sits under the same child, so the smoke would shrink and bounce with the prize. It would also make it impossible to hold the badge back. Moving the prize and badge transforms separately avoids both problems.

Another option is a coroutine started from startPlay. The snap to the end would then need to stop it and still know which widgets to restore. A flag and an elapsed time in the existing Update are easier to interrupt, and they can be restarted by calling startPlay again. I also prefer this to attaching tween components, since the three beats share one clock.

For this the object has to remember what it is revealing. The three prize cases of the switch in init now choose a label, and the first two also choose the badge. The steps they used to repeat, setting the text, the badge sprite name and the enabled flags, happen once after the switch. The resulting widgets are the same as before for each kind, and an unknown kind still gets no reward image.

Scales are recorded, not assumed to be one, because the layout may use something else. I read the prize's scale after SetImageToItemSize, since that call probably adjusts the object for the large size. If it finishes loading later and writes localScale itself, the pop would overwrite that value; this still has to be checked in RewardView.

Take a Cosplay prize whose rare_id casts to Rare.SSR. Under the present lines, the card, text and badge are all at full size at time zero. Under the new ones, the card starts at 0.2 of its recorded scale with the text and badge disabled. At 0.1 seconds it is at about 0.74, it peaks at 1.15 at 0.175 seconds, and it is back to 1 at 0.25. The text and badge are then enabled, the badge at 2.5 times its scale, and at 0.325 seconds the badge is at 1.75. From 0.4 seconds on, everything matches what the present lines show from the start.

With Rare.N the card moves identically but the badge starts at only 1.3, so the stamp is barely a tap. Codes without a member of their own fall into that same default, which is the modest choice for an unknown rarity. A medal has no badge, so its reveal is over at 0.25 seconds, where today its image and text are complete in the first frame.

Two state cases need care. If init runs again on the same object halfway through a pop, reading localScale would record a shrunken value as the final one. So init finishes any running reveal before it touches the widgets, then clears the remembered prize, label and badge so that an item does not inherit the last card's badge. And if the kind is unknown, prizeTrans stays null and startReveal returns early, leaving just the smoke as now.

The durations are a judgement. I don't know the length of the smoke animation from this code, so I keep the whole sequence to 0.4 seconds; a shorter smoke would make the last part snap into place, which is abrupt but correct. Time.deltaTime means a paused time scale also pauses the pop, and the smoke's end still completes it when it is polled.

A test should pin down the contract more than the curve. Right after startPlay, the label and badge are disabled and the prize is below its recorded scale. After enough frames, or after resultEnd first returns false, both are enabled and both scales equal the recorded ones exactly. It should also check that resultEnd keeps returning true for as long as the smoke plays even when the pop is over, that an item never enables the badge, and that an unknown kind can be started without an exception.

@@ -2,8 +2,9 @@
  * Holds one drawn prize and builds its reveal. init stores the prize fields, hides every sprite
  * and label under the result child, then enables only the card, adult or item set that matches the
  * reward kind and sets its image. It also prepares a smoke animation and a ball sprite named after
- * the prize rank. startPlay shows the smoke and the result, and callers poll resultEnd until the
- * smoke stops.
+ * the prize rank. startPlay shows the smoke and starts the reveal: the prize pops up, then its
+ * label appears and the rarity badge, if any, is stamped on. Callers poll resultEnd until the
+ * smoke stops, which also puts an unfinished reveal into its final state.
  */
 using UnityEngine;
 
@@ -44,6 +45,27 @@
     UISprite smokeSp;
     UISpriteAnimation smokeAni;
 
+    // Length of each reveal step in seconds; the badge step follows the prize step.
+    const float PRIZE_POP_TIME = 0.25f;
+    const float RARE_STAMP_TIME = 0.15f;
+
+    // Prize scale at the start and at the top of the pop, relative to its normal scale.
+    const float PRIZE_START_SCALE = 0.2f;
+    const float PRIZE_PEAK_SCALE = 1.15f;
+    // Part of the pop spent growing; the rest settles back to the normal scale.
+    const float PRIZE_PEAK_POINT = 0.7f;
+
+    // Widgets chosen by init for the reward kind. prizeTrans is null for an unknown kind and
+    // prizeRare is null for rewards without a rarity badge.
+    Transform prizeTrans;
+    UILabel prizeTxt;
+    UISprite prizeRare;
+    Vector3 prizeScale;
+    Vector3 rareScale;
+
+    bool revealing;
+    float revealTime;
+
     // Use this for initialization
     void Start()
     {
@@ -53,7 +75,26 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!revealing)
+        {
+            return;
+        }
+
+        revealTime += Time.deltaTime;
+        float length = PRIZE_POP_TIME;
+        if (prizeRare != null)
+        {
+            length += RARE_STAMP_TIME;
+        }
+
+        if (revealTime >= length)
+        {
+            finishReveal();
+        }
+        else
+        {
+            poseReveal(revealTime);
+        }
     }
 
     /// <summary>
@@ -70,6 +111,12 @@
         text = txt;
         prize_id2 = pid2;
 
+        // A running reveal must give the widgets their normal scale back before it is read again.
+        finishReveal();
+        prizeTrans = null;
+        prizeTxt = null;
+        prizeRare = null;
+
         resultGobj = this.gameObject.transform.Find("result").gameObject;
 
         GameObject obj;
@@ -106,19 +153,15 @@
 		{
 		case ItemType.Kind.Cosplay:
 			reward_object = cardSp.gameObject;
-			RareSp.spriteName = this.RareImgPath (rare_id);
 			cardSp.enabled = true;
-			RareSp.enabled = true;
-			cardTxt.enabled = true;
-			cardTxt.text = text;
+			prizeTxt = cardTxt;
+			prizeRare = RareSp;
 			break;
 		case ItemType.Kind.Adult:
 			reward_object = cAdultSp.gameObject;
-			RareSp.spriteName = this.RareImgPath (rare_id);
 			cAdultSp.enabled = true;
-			RareSp.enabled = true;
-			adultTxt.enabled = true;
-			adultTxt.text = text;
+			prizeTxt = adultTxt;
+			prizeRare = RareSp;
 			break;
 		case ItemType.Kind.Bag:
 		case ItemType.Kind.GoldBall:
@@ -126,8 +169,7 @@
 		case ItemType.Kind.Item:
 			reward_object = itemSp.gameObject;
 			itemSp.enabled = true;
-			itemTxt.enabled = true;
-			itemTxt.text = text;
+			prizeTxt = itemTxt;
 			break;
 		// An unknown reward kind shows no reward image, but smoke and the ball sprite are still
 		// set up so startPlay works.
@@ -135,7 +177,21 @@
 		}
 
 		if (reward_object != null)
+		{
+			prizeTxt.enabled = true;
+			prizeTxt.text = text;
+			if (prizeRare != null)
+			{
+				prizeRare.spriteName = this.RareImgPath (rare_id);
+				prizeRare.enabled = true;
+				rareScale = prizeRare.transform.localScale;
+			}
 			reward.SetImageToItemSize (reward_object, RewardView.ImageType.Enable, "l");
+
+			// Read after the image is set, so the reveal ends at the scale it was given.
+			prizeTrans = reward_object.transform;
+			prizeScale = prizeTrans.localScale;
+		}
 
         resultGobj.SetActive(false);
 
@@ -197,17 +253,87 @@
         smokeAni.enabled = true;
         resultTama.enabled = false;
         resultGobj.SetActive(true);
+        startReveal();
+    }
+
+    void startReveal()
+    {
+        if (prizeTrans == null)
+        {
+            return;
+        }
+        revealTime = 0f;
+        revealing = true;
+        poseReveal(revealTime);
+    }
+
+    // Places the prize, label and badge as they look t seconds after startPlay.
+    void poseReveal(float t)
+    {
+        bool landed = t >= PRIZE_POP_TIME;
+
+        prizeTrans.localScale = prizeScale * prizePopScale(Mathf.Clamp01(t / PRIZE_POP_TIME));
+        prizeTxt.enabled = landed;
+
+        if (prizeRare != null)
+        {
+            float stamp = Mathf.Clamp01((t - PRIZE_POP_TIME) / RARE_STAMP_TIME);
+            prizeRare.enabled = landed;
+            prizeRare.transform.localScale = rareScale * Mathf.Lerp(rareStampScale(rare_id), 1f, stamp);
+        }
+    }
+
+    // Does nothing unless a reveal is running.
+    void finishReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        revealing = false;
+
+        prizeTrans.localScale = prizeScale;
+        prizeTxt.enabled = true;
+        if (prizeRare != null)
+        {
+            prizeRare.enabled = true;
+            prizeRare.transform.localScale = rareScale;
+        }
+    }
+
+    float prizePopScale(float p)
+    {
+        if (p < PRIZE_PEAK_POINT)
+        {
+            return Mathf.Lerp(PRIZE_START_SCALE, PRIZE_PEAK_SCALE, p / PRIZE_PEAK_POINT);
+        }
+        return Mathf.Lerp(PRIZE_PEAK_SCALE, 1f, (p - PRIZE_PEAK_POINT) / (1f - PRIZE_PEAK_POINT));
+    }
+
+    // The badge shrinks from this scale to its normal one; rarer prizes start larger.
+    float rareStampScale(int i)
+    {
+        switch ((Rare)i)
+        {
+            case Rare.SP:
+            case Rare.SSR:  return 2.5f;
+            case Rare.SR:   return 2f;
+            case Rare.R:    return 1.6f;
+            default:        return 1.3f;
+        }
     }
 
     /// <summary>
     /// Despite the name, this returns true while the smoke is still playing. The first call that
-    /// finds it stopped hides the smoke, so callers loop until it returns false.
+    /// finds it stopped hides the smoke and completes the reveal, so callers loop until it
+    /// returns false. The reveal itself never prolongs the wait.
     /// </summary>
     public bool resultEnd()
     {
         bool end = smokeAni.isPlaying;
         if (!end)
         {
+            finishReveal();
             smokeSp.enabled = false;
             smokeAni.enabled = false;
         }
